On the internal VAT invoice form, line values and totals can fall out of step with what the user sees. A quantity or price still being typed in a line cell is not explicitly written to the line before saving, printing, previewing or adding another line, so Ctrl+D can leave it off the invoice. Removing a line leaves the totals as they were. The typed value should count in all of those actions. If it is not accepted, the action should stop, with an explanation. Removing a line should drop any unfinished entry in it and update the totals at once.

The form edits invoice lines in a grid, and a grid cell has two states that matter here: the value in the open editor and the value stored on the line object. They become the same only when the editor is posted, which normally happens when the user leaves the cell. Everything that saves or prints works from the line object, so anything that runs while an editor is open has to make sure that step has happened.

Zapisz does not do that. It starts by clearing the column filters and refreshing the data, and its comment explains why: no line should stay hidden during the check. Those are calls about what the grid displays. Neither is a request to save the open cell, and a refresh takes its values from the lines, which is the wrong direction for an unposted entry. The preview handler begins with the same two calls and has the same gap.

The Ctrl+D shortcut makes this easy to reach. The form handles the key before its controls do, so the focus never moves and nothing prompts the grid to post. A toolbar-style button that does not take focus would probably behave the same way. An ordinary button that takes focus probably hides the problem, which makes the loss look random to a user.

Take a line with quantity 1, net price 100.00 and rate 23, so net 100.00, VAT 23.00 and gross 123.00. The user types 3 over the quantity and presses Ctrl+D with the cell still open. Under the present lines nothing asks the grid for the 3, so the invoice can go out with quantity 1 and gross 123.00. With the entry posted first, the usual recomputation for grid edits runs and gives net 300.00, VAT 69.00 and gross 369.00 before the document is checked.

The removal handler has a related fault that does not depend on the editor. It takes the focused line out of Pozycje and refreshes the grid, and that is all, so the invoice totals are not recounted there. With two lines of gross 123.00 and 246.00, removing the first leaves a total of 369.00 beside a single line of 246.00. Calling Przelicz straight after the removal brings the total to 246.00 at that moment, and it no longer has to wait for a later edit or save to correct it.

For the open cell I want one private method, ZatwierdzEdycjePozycji, that the save, preview and add handlers all call before anything else. Posting through the grid, and not reading the editor's value myself, matters because the grid then raises its normal change event. The line's net, VAT and gross follow from the same code that handles an edit finished in the ordinary way, and I do not need a second copy of that arithmetic.

Putting the call in the Ctrl+D handler alone would be smaller, but it would tie the correction to one way of starting a save. The need belongs to the save itself, whoever starts it. Putting it inside Model_SetData is also tempting, since every path goes through it. That method runs twice in a save that generates a number and has no way to refuse, though, whereas a value the grid rejects has to stop the action before any number is generated.

Refusal is the case that needs most care. PostEditor returns false when the entry does not pass the grid's validation, and continuing then would save the old value behind the user's back. So the method returns false and each of its callers returns immediately, leaving the cell open for correction. The grid probably marks the bad cell on its own, but a save that quietly does nothing is confusing, so I show a short warning in the same style as the form's other messages. When UpdateCurrentRow refuses the row as a whole I add no message, because the grid probably reports that itself and two boxes would be noise.

When there is no open editor, the method skips the posting and only finishes the current row, so a save started from a header field should carry on as before. After a successful post I close the editor with HideEditor. The value is already on the line by then, so nothing is lost, and the filter clearing and refresh that follow do not run underneath a live editor.

Removal deliberately goes the other way. If the user is typing in a line and then removes it, the entry has no future, and demanding a valid value for a line about to disappear would be absurd. There I call HideEditor without posting, just before the line leaves the collection. This also avoids an open editor surviving the refresh and ending up over a different line. It happens only once a real row is known to be focused, so an attempt that removes nothing leaves the open cell alone.

Formularze creates this form by setting xModel and Sesja, and that still works unchanged, because the new method is private and no public member moves. The opening comment of the file does need correcting, since it says every save or print first calls Model_SetData, and that stops being the first step. I also want the note on the shortcut to say that an unfinished line cell is included, as that is the path where the omission is least obvious.

Tests should pin down the open editor specifically: show the form, focus a quantity cell, open its editor, set a new value without leaving it, start the save, and check the line and the totals. A second case should have the grid reject the value and assert that the form stays open with the line unchanged, though the warning box will need handling in an automated run. A third should remove one of two lines and compare the totals with the remaining line right away, with no save in between. Repeating that removal with an editor open should show that the surviving line keeps its own values.

@@ -2,9 +2,10 @@
  * Edits one internal VAT invoice held in xModel, inside the session given in Sesja; both must be
  * assigned before the form is shown. Shown copies the model into the editors and binds the line
  * and source-document grids to the model's collections. Model_SetData copies the editors back.
- * Every save or print first calls it, generates a number when none was typed, and runs the model's
- * validation. Grid edits recompute each line's net, VAT and gross and recount the totals. Links
- * and shortcut keys add or remove lines and pick a contractor.
+ * Every save or print first writes a line cell that is still being edited into its line, then calls
+ * Model_SetData, generates a number when none was typed, and runs the model's validation. Grid
+ * edits recompute each line's net, VAT and gross and recount the totals; adding or removing a line
+ * recounts them too. Links and shortcut keys add or remove lines and pick a contractor.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,14 @@
         /// </summary>
         private void Zapisz(bool Drukuj)
         {
-            // Column filters are cleared and the data refreshed first, so no line stays hidden in
+            // A line cell may still be open, for example when the save comes from a shortcut key.
+            // Its value has to be on the line before anything is counted or checked.
+            if (!ZatwierdzEdycjePozycji())
+            {
+                return;
+            }
+
+            // Column filters are cleared and the data refreshed next, so no line stays hidden in
             // the grid while the document is checked.
             WidokListy.ClearColumnsFilter();
             WidokListy.RefreshData();
@@ -181,6 +189,12 @@
         /// </summary>
         private void PrzyciskPodgladWydruku_Click(object sender, EventArgs e)
         {
+            // The preview must show the value being typed, just as a saved invoice would.
+            if (!ZatwierdzEdycjePozycji())
+            {
+                return;
+            }
+
             WidokListy.ClearColumnsFilter();
             WidokListy.RefreshData();
 
@@ -241,6 +255,13 @@
 
         private void Link_DodajPozycje_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
+            // An unfinished entry in another line is written first, so the refresh below does not
+            // run under an open editor and the recount includes the entry.
+            if (!ZatwierdzEdycjePozycji())
+            {
+                return;
+            }
+
             // The new empty line is created in the form's session and appended. Model_SetData then
             // re-copies the header and recounts totals.
             FVAT_Wewnetrzna_Pozycja xPozycja = new FVAT_Wewnetrzna_Pozycja(_Sesja);
@@ -301,7 +322,8 @@
 
         /// <summary>
         /// Ctrl+D saves and opens the print view from anywhere on the form, because the form
-        /// previews keys before its controls do.
+        /// previews keys before its controls do. The focus does not move, so Zapisz itself writes a
+        /// line cell that is still being edited.
         /// </summary>
         private void FVAT_Wewnetrzna_Okno_KeyDown(object sender, KeyEventArgs e)
         {
@@ -320,7 +342,12 @@
                 int RowHandle = WidokListy.FocusedRowHandle;
                 if (RowHandle >= 0)
                 {
+                    // An entry still open in the removed line is dropped, not validated, and its
+                    // editor must not stay open over another line.
+                    WidokListy.HideEditor();
                     _xModel.Pozycje.Remove(WidokListy.GetRow(RowHandle) as FVAT_Wewnetrzna_Pozycja);
+                    // No cell changes here, so the totals have to be recounted explicitly.
+                    _xModel.Przelicz();
                     WidokListy.RefreshData();
                 }
             }
@@ -342,6 +369,30 @@
             // model's contractor, unlike Model_SetData, which only ever sets one.
             if (_xModel != null)
                 _xModel.Kontrahent = cmbKontrahent.EditValue as Allemex.Kontrahenci.xKontrahent;
+        }
+
+        /// <summary>
+        /// Writes the value of a line cell that is still being edited into its line, as leaving the
+        /// cell would. Returns false when the grid does not accept the value or the row; the caller
+        /// must then stop, so the user can correct the entry.
+        /// </summary>
+        private bool ZatwierdzEdycjePozycji()
+        {
+            if (WidokListy.ActiveEditor != null)
+            {
+                // Posting raises CellValueChanged, so the line's net, VAT and gross and the
+                // invoice's totals are recomputed here as for any other grid edit.
+                if (!WidokListy.PostEditor())
+                {
+                    XtraMessageBox.Show(Lang.t("Wartość wpisana w pozycji jest nieprawidłowa. Popraw ją i spróbuj ponownie.", "FVAT_Wewnetrzna_Okno"), Application.ProductName + " | " + Lang.t("Ostrzeżenie", "FVAT_Wewnetrzna_Okno"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
+                // The value is already on the line, so the editor can be closed without saving.
+                WidokListy.HideEditor();
+            }
+
+            return WidokListy.UpdateCurrentRow();
         }
 
         private void Przycisk_ZapiszDrukuj_Click(object sender, EventArgs e)
